When no registered builder supplies a legend merge policy, the collection returns an empty list, and an application has no way to say which policy should apply in that case. Putting a builder in the ordinary list does not help, because its policy then appears alongside every plugin's policy instead of standing in only when there are none. Let an application set one builder on a collection, including the shared default one, that is asked only when the others produce nothing. With none set, results must stay exactly as they are today.

The collection asks each builder it holds to build a policy for the given legends and gathers the non-null ones in builder order. If no builder answers, or if there are no builders, the caller gets an empty list. The shared default instance is created with an empty builder list, so that outcome is its starting state and not a rare corner. The legend views code calls this default instance with empty options and a null plugin collection, so an empty list is probably a common answer there.

What is missing is a notion of last resort. The collection knows only one kind of builder, and every builder that answers contributes. An application that wants its own merging rule unless a plugin brings one cannot express "unless" that way. If its builder sits in the list, its policy is returned together with the plugin's, and the consumer has two policies to reconcile. The test for "nobody answered" can only be made once all builders have been asked, so it belongs at the end of `_legendMergePolicies`, just before the result is returned.

I considered an extra parameter on `_legendMergePolicies`, but then the fallback would have to be threaded through whoever makes the call, and the legend views code would need to learn about it. A constructor argument has a similar flaw: the default instance is constructed inside its own accessor, so an application could not reach it. A settable property, `_fallbackBuilder`, works for both the shared instance and separately constructed ones, and the existing call picks it up without being touched. The price is mutable state on a shared object, which I accept because the setting is meant to be application-wide. Its documentation should say plainly that it is not part of the builder list.

Take two legends and a collection with no builders. Under the present lines the result is an empty list. Under the new lines it is still empty while the property is null, and if the property holds a builder that returns policy F, the result is a list with F alone. Now take builders A and B, where A returns P and B returns null. The result is P alone today, and it remains P alone with a fallback set, because the count is one and the fallback is never asked.

The fallback may itself return null for the legends it is given. Callers receive only non-null policies now, so I keep that promise by testing its answer before adding it, and the result is then simply empty. If someone sets a builder that is also in the ordinary list, it can be asked twice when everyone declines, which is harmless as long as building has no side effects. A configuration that filters out every builder would also reach the fallback; whether options can do that depends on the base class and still has to be checked.

The accessor for the default instance is synchronized, so the type already expects concurrent use. One thread could clear the fallback while another is building policies. I therefore make the backing field volatile, and the method copies it into a local once, so the null test and the call see the same builder. A lock would add nothing, since only a single reference is involved. The comment on the default instance should mention that it starts without a fallback, and the header description needs the new rule as well.

Tests should pin down five cases: no fallback and no builders gives an empty list; a fallback with no builders gives exactly its policy; a fallback alongside a builder that answers is not called at all; a fallback that returns null leaves the list empty and free of null entries; and setting the property back to null restores the empty result. Any test that sets it on the shared default instance has to reset it afterwards, or it will leak into others.

@@ -3,7 +3,8 @@
  * "LegendMergePolicy", with one shared default instance created on first request.
  * _legendMergePolicies asks each builder item that the base class's _objects yields for the given
  * options and plugin collection to build a policy for the legends. It collects the non-null
- * policies in the order the builders come.
+ * policies in the order the builders come. When none of them gives a policy, the builder set as
+ * _fallbackBuilder, if any, is asked instead.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -18,7 +19,7 @@
         {
             if ((defaultInstance == null))
             {
-                // The default instance starts with an empty builder list.
+                // The default instance starts with an empty builder list and no fallback builder.
                 defaultInstance = new _BuildInLegendMergePolicyCollection(new System.Collections.Generic.List<ILegendMergePolicyBuilder>(), _pluginType);
             }
 
@@ -44,6 +45,26 @@
 
         public const string _pluginType = "LegendMergePolicy";
 
+        // Volatile because the default instance is shared and may be configured from another thread.
+        private volatile ILegendMergePolicyBuilder fallbackBuilder;
+
+        /// <summary>
+        /// Builder to ask when no other builder gives a policy for the legends. It is not part of
+        /// the builder list, so its policy never appears next to theirs. Null, the initial value,
+        /// means that there is no fallback.
+        /// </summary>
+        public ILegendMergePolicyBuilder _fallbackBuilder
+        {
+            get
+            {
+                return fallbackBuilder;
+            }
+            set
+            {
+                fallbackBuilder = value;
+            }
+        }
+
         public System.Collections.Generic.List<ILegendMergePolicy> _legendMergePolicies(System.Collections.Generic.List<ILegendDataModel> legends, System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
             System.Collections.Generic.List<ILegendMergePolicy> result = default(System.Collections.Generic.List<ILegendMergePolicy>);
@@ -59,6 +80,18 @@
                 }
             }
 
+            // Read the fallback once, so that the null test and the call see the same builder.
+            ILegendMergePolicyBuilder fallback = _fallbackBuilder;
+            if (((result.Count == 0) && (fallback != null)))
+            {
+                ILegendMergePolicy fallbackPolicy = fallback._buildLegendMergePolicy(legends);
+                // The fallback may return null as well; the result then stays empty.
+                if ((fallbackPolicy != null))
+                {
+                    GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(result, fallbackPolicy);
+                }
+            }
+
             return result;
         }
     }
